The format string accepts a W with a number after it, and the number is read, but it never affects the name that comes back. A board layout that asks for a fixed name column therefore gets names of varying length, and whatever follows them does not line up. Make W work as a field width: shorter names are filled with spaces to that width, left-aligned by default, with `<`, `>` or `^` directly after W choosing left, right or centred. A maximum length given with L must remain the upper limit, and formats without W must give the same results as now.

The method sets up an `iWidth` next to `iLength` and fills it from the text after W, so the format language clearly has room for a width. At the end, though, the method settles `isTruncated` and returns `result` directly, with no use of the width in between. As it stands, W is accepted and parsed but has no visible effect. Whoever writes a layout with a width in it gets neither the width nor any hint that it is ignored.

The natural meaning of a width beside a maximum length is a minimum: L says how long the name may be, W says how much room it occupies. On a scoreboard that is what keeps a column steady when one competitor has a short name and the next a long one. I therefore treat W as a field width and fill the shortfall with spaces.

Take a format of `V NW14` and suppose the assembled name is `ANNA SMITH`, which is ten characters. Under the present lines `iWidth` becomes 14 and the caller still gets the ten characters. Under the new lines the same call gives `ANNA SMITH` followed by four spaces, fourteen characters in all. With `W>14` the four spaces come first, and with `W^14` there are two on each side.

Names usually read from the left, so a plain number after W means left alignment. A board may also want a name pushed against a score on its right, or centred under a heading, and a width without that choice would only half solve the layout problem. I use `<`, `>` and `^` because those marks are widely known from other formatting languages and none of them is a letter, so they cannot be mistaken for one of the letter flags or markers in the same string.

I consider a sign instead, so that `W-14` would mean the other alignment, much as composite formatting in .NET does. That leaves no way to express centring, and the .NET convention has positive numbers aligned right, which would be a surprising default for names. A negative number after W therefore does nothing, just as it does nothing today, because the padding step returns the name untouched whenever the width is not greater than its length.

The marks go into a small lookup in the same style as the other tables at the top of the class. `ParseWidth` checks the first character of the text after W against it, strips the mark if there is one, and hands the rest to `StrToIntDef` with a default of 0. Today `W>14` would reach `StrToIntDef` with the mark still in front, fail to parse and yield 0, so giving the mark a meaning takes nothing away from a format that works now. Numbers keep going through the same parser, and a width that cannot be read still means no width.

The text handed over follows the same bounds as before: up to the L when L comes after W, otherwise to the end of the format. The only difference is that it is now trimmed in both cases, where previously only the bounded one was. That matters because the mark is looked for at the first position, and a stray space before it should not hide it.

The relationship with L needs a decision. If a format asks for a width of 20 and a maximum of 12, padding to 20 would hand back more characters than the maximum allows, and a caller that relies on L to fit a physical field would overflow it with blanks. I lower the width to the length limit whenever both are positive and the width is the larger. With `L12W20`, `ANNA SMITH` comes back as twelve characters, ten of name and two spaces.

Padding has to come after truncation, not before. The header describes L as cutting the result, and `isTruncated` reports whether that happened. If spaces were added first, a name that fits could be cut only because of its padding and be reported as truncated. Done last, the padding cannot touch the flag, which keeps meaning that part of the name itself is missing.

I also look at where the layout part ends. The present condition moves the end to W only when W sits before L; with no L at all, the whole remaining format stays the layout, width text included. I could cut it at W there too, but a format that puts W ahead of its markers would then lose those markers and with them its layout. A width written after the markers contains no V or N, so it cannot disturb the reading of them. I leave the logic alone and extend the comment to say why it is safe.

Centring needs a rule for an odd number of spare columns. Integer division puts the smaller half on the left, so `ANNA SMITH` in a width of 15 gets two spaces before it and three after. Either choice would do, but it has to be fixed so that the same name always lands in the same place. Length is counted in characters through `Length`, which is the plainest measure and needs nothing beyond `PadLeft` and `PadRight`.

An empty name is padded as well, because a blank row in a fixed column still has to occupy the column. A null result is passed back as null, though. `result` starts out as the family name that came in, so a null there is conceivable, and calling a padding method on it would turn a call that quietly returns null today into an exception. The check at the top of `PadToWidth` covers that together with names that already fill the width.

The signature of `CalcExp_FormatName` does not change, so `AScoreboardName`, which calls it through `ScoreboardNamesGenerator`, needs no adjustment. What does change is the result for any format that already carries a readable positive width: it starts to be padded. That is the purpose, but it is worth checking whether stored board layouts contain a W that nobody noticed was inert. With no W, `iWidth` stays 0 and the name goes out as before.

Tests should pin the three alignments on one name with an even and an odd number of spare columns, and the default when no mark is given. They should also cover a name longer than the width coming back whole, L smaller than W in both orders with the result never exceeding L, and `isTruncated` staying false when only padding happens. A truncated name with a right-aligned width is worth a case too, since it exercises both steps. Finally, a format without W and one with an unreadable width should give exactly the unpadded name.

@@ -5,7 +5,9 @@
  * (first name) and N (family name) markers: their order decides which name comes first, and a
  * following '.' or '1' asks for initials. Name-aware casing splits on space, hyphen, comma and
  * period, keeps listed particles lowercase and treats Mc and letter-apostrophe prefixes specially.
- * The result is cut to the L length, and isTruncated reports whether that happened.
+ * The result is cut to the L length, and isTruncated reports whether that happened. W gives a
+ * field width: a shorter result is filled with spaces, never beyond the L length. A '<', '>' or
+ * '^' directly after W aligns the name left (the default), right or centred in that field.
  */
 using MelbeVex.Infrastructure.Common.NamesGenerators;
 using System;
@@ -52,6 +54,32 @@
         /// </summary>
         private readonly List<string> _namesPar1 = new List<string>();
 
+        /// <summary>
+        /// Position of the name inside the field given by W.
+        /// </summary>
+        private enum NameAlignment
+        {
+            Left,
+            Right,
+            Center
+        }
+
+        /// <summary>
+        /// Marks allowed directly after W, before the number. Without a mark the name is aligned
+        /// left.
+        /// </summary>
+        private readonly Dictionary<char, NameAlignment> _alignMarks = new Dictionary<char, NameAlignment>
+        {
+            { '<', NameAlignment.Left },
+            { '>', NameAlignment.Right },
+            { '^', NameAlignment.Center }
+        };
+
+        /// <summary>
+        /// Formats the name according to aFmt. For example, "V NW14" fills the name with spaces on
+        /// the right up to 14 characters, "V NW>14" fills it on the left and "V NW^14" on both
+        /// sides. isTruncated is set only when L cuts the name; padding never affects it.
+        /// </summary>
         public string CalcExp_FormatName(string aFmt, string familyName, string firstName, string nation, out bool isTruncated)
         {
             // The original family name is returned unchanged when the format has no N marker and
@@ -59,6 +87,7 @@
             string result = familyName;
             var iLength = 0;
             var iWidth = 0;
+            var eAlign = NameAlignment.Left;
             var sSpecials = string.Empty;
             string aSpecial = string.Empty;
             string aSep = " ";
@@ -126,13 +155,18 @@
             }
             if (iPosW >= 0)
             {
-                iWidth = iPos > iPosW ?  StrToIntDef(aFmt.Substring(iPosW + 1, iPos - iPosW - 1).Trim(), 0) : StrToIntDef(aFmt.Substring(iPosW + 1), 0);
+                // W's text runs up to L when L follows it, otherwise to the end. It is an optional
+                // alignment mark and a number; a missing or unparsable number gives 0, which
+                // disables padding.
+                var sWidth = iPos > iPosW ? aFmt.Substring(iPosW + 1, iPos - iPosW - 1) : aFmt.Substring(iPosW + 1);
+                iWidth = ParseWidth(sWidth.Trim(), out eAlign);
             }
             // When both W and L are present, the earlier of the two marks where the layout part
             // ends.
             if (iPosW < iPos && iPosW >= 0)
                 iPos = iPosW;
-            // With no L, aSpecial is the whole remaining format.
+            // With no L, aSpecial is the whole remaining format, including W and its text. A width
+            // written after the markers holds no V or N, so it does not disturb the layout.
             aSpecial = iPos < 0 ? aFmt : aFmt.Substring(0, iPos);
             // A kept S spec replaces the layout part entirely.
             if (sSpecials != string.Empty)
@@ -231,7 +265,13 @@
             {
                 isTruncated = false;
             }
-            return result;
+
+            // L stays the upper limit of the whole result, so a wider field is narrowed to it. For
+            // example, "L12W20" pads to 12 characters.
+            if (iLength > 0 && iWidth > iLength)
+                iWidth = iLength;
+
+            return PadToWidth(result, iWidth, eAlign);
         }
 
         private string CustomLowerCase(bool bUseRules, string sValue)
@@ -332,6 +372,46 @@
         }
 
         /// <summary>
+        /// Fills sValue with spaces up to iWidth characters. A value that already reaches the
+        /// width, and any value when the width is 0 or negative, is returned unchanged; null stays
+        /// null.
+        /// </summary>
+        private string PadToWidth(string sValue, int iWidth, NameAlignment align)
+        {
+            if (sValue == null || iWidth <= sValue.Length)
+                return sValue;
+
+            switch (align)
+            {
+                case NameAlignment.Right:
+                    return sValue.PadLeft(iWidth);
+                case NameAlignment.Center:
+                    // With an odd number of spaces the extra one goes to the right.
+                    var iLeft = (iWidth - sValue.Length) / 2;
+                    return sValue.PadLeft(sValue.Length + iLeft).PadRight(iWidth);
+                default:
+                    return sValue.PadRight(iWidth);
+            }
+        }
+
+        /// <summary>
+        /// Reads the trimmed text after W: an optional mark from _alignMarks followed by the
+        /// number. For example, ">20" gives 20 with right alignment and "20" gives 20 with left
+        /// alignment.
+        /// </summary>
+        private int ParseWidth(string sWidth, out NameAlignment align)
+        {
+            align = NameAlignment.Left;
+            if (sWidth.Length > 0 && _alignMarks.ContainsKey(sWidth[0]))
+            {
+                align = _alignMarks[sWidth[0]];
+                sWidth = sWidth.Substring(1);
+            }
+
+            return StrToIntDef(sWidth, 0);
+        }
+
+        /// <summary>
         /// Returns ivalue for null, empty or unparsable text. A "\X" (X in either case) or "$"
         /// prefix parses the rest as hexadecimal, so "$1A" gives 26; anything else is parsed as a
         /// current-culture decimal.
